An invite-reward row draws its claim button the same way whether or not the player has met the reward's condition. The player learns that an invite, an introducer or a level is missing only by pressing the button and reading a tip.

Rows that cannot be claimed yet should look different from claimable ones and, where there is an invite count or level to reach, show current progress beside the title. They must stay pressable, with the same tips as now. A press should also bring an outdated row up to date. Claimed rows keep their present look, with no progress shown.

The row knows three situations but draws only two. When it is shown, it asks FriendService whether the reward is claimed, picks one of two sprites from that answer and enables the button when the reward is not claimed. Whether the condition is met plays no part in the drawing. That question is asked only in the click handler, after the player has already pressed.

Take a bean with t_type 1 and t_parm 3. With inviteNum 2 the row gets the hytj-an03 sprite, an enabled button and the bare title. With inviteNum 3 it gets exactly the same. The only difference is what a press does: tip 1121 in the first case, a request in the second. I want the first row to have a dimmed button and a title ending in " (2/3)", and the second to look as it does today.

The cause is that the condition lives inside the click handler's branches, mixed with the opening of tip windows, so the drawing code has nothing to ask. Copying the comparisons into the drawing would work at first, but the two copies could drift apart, and a row that looks claimable yet answers with a tip is worse than what exists now. So the condition has to move into one place that both the press and the drawing use.

That place returns the tip number for the first thing the player lacks, or 0 when nothing is lacking, and hands back the progress text along with it. I prefer this to a plain yes or no because the handler needs to know which of 1121, 1122 and 1123 to open, and the title needs to know which number to show. Both follow from the same comparison, so they belong together.

The order of the checks for type 2 has to survive. Today a zero introducerId opens 1122 and returns before the level is looked at, and I keep it first. This matters for progress too. With introducerId 0, level 12 and t_parm 10, a level count would read as complete while the reward is still out of reach. So a missing introducer dims the button and adds no count, and the tip explains the rest. With an introducer present, level 8 and t_parm 10, the title ends in " (8/10)" and a press opens 1123.

The button must stay enabled while the condition is unmet, because the tip is the only full explanation the player gets. Disabling it, as is done for claimed rewards, would be the shortest route but would take those tips away. I also don't want to name a third sprite, since I know only of the two names used here and can't assume the atlas holds a suitable one. Halving the red, green and blue of the button image and leaving its alpha alone gives a clear difference without new art.

Tinting raises the question of what the normal colour is. Assuming white would quietly alter the button if its prefab carries another tint, so I read the colour from the image when the components are fetched. That fetch happens from addListeners, which may run more than once on the same row. Reading the colour again after the row has been dimmed would store the dimmed value as normal, so the image and its colour are taken only while the image reference is still null.

There is a related case when the row goes away. UIInviteMyCodeInfo and UIInviteReferrerInfo both create this row from a cell object they hold and pass it a bean. If the same object is probably reused for a later row, a colour left dimmed would be picked up as the normal one. Restoring the stored colour in onDestroy, before the reference is cleared, covers that. The null comparison there also holds when Unity has already destroyed the image.

All the drawing that depends on state goes into one routine, which takes whether the reward is claimed and sets the title, sprite, colour and button together. It always writes the bean's title first and only then adds the progress, so drawing the row repeatedly can't pile up suffixes. Appending to the text component's current text also leaves the existing setText call with the bean's title exactly as it is, whatever that call does with its argument.

The claim event should go through the same routine. At present it swaps the sprite and disables the button directly, which would leave a dimmed colour or a stale count if the row had been drawn before the condition was met. I pass the claimed state explicitly instead of asking FriendService again, because I'd have to check whether its list is already updated when the event fires. The routine needs a bean, so the handler now also returns early when the row has none. The comparison of the event's id with the row's id is unchanged.

Invite counts and levels can move while a row is on screen, and I know of no event here that announces it. Rather than invent one, I redraw the row at the start of a press. If it was drawn at two of three and the count is now three, the press removes the count and the dimming and sends the request in the same step. If the condition is still unmet, the title shows the current number as the tip opens. A row nobody presses can stay out of date until it is next shown, which I accept.

Types other than 1 and 2 need care. The present handler has no branch for them, so a press does nothing at all. With a shared check that returns 0 when nothing is lacking, such a row would suddenly send a request. An early return in the handler keeps the press silent, and since the check returns 0 the row is neither dimmed nor given a count.

For a claimed reward, progress and dimming are suppressed even if the condition reads as unmet, for instance if the invite count were to drop later. It keeps the hytj-an04 sprite, the plain title and a disabled button. The request is still guarded by the claimed check, and a tip still takes precedence over it in the handler, so the outcome of a press is the same as now for every combination of type and state.

A test should pin type 1 with t_parm 3 at counts 2 and 3, checking title, colour, enabled button and the result of a press. It should cover type 2 without an introducer, with a level one below t_parm and with a level equal to it, since equality counts as met. It should also show a row unmet, then deliver the claim event with its id, and expect the normal colour and the bare title. Showing a row twice while unmet should leave one suffix. By eye, the title field still has to be checked for room for the extra characters.

@@ -3,7 +3,8 @@
  * shows the title, the reward (money or item) and whether it has already been claimed. The claim
  * button checks the bean's condition locally and asks FriendService for the reward only when that
  * condition is met. A global FriendGetAwardSuc event carrying the claimed id switches the matching
- * row to its claimed look.
+ * row to its claimed look. While the condition is not met, the claim button is dimmed but can still
+ * be pressed, and the title carries the invite count or level reached so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 
     t_friendinviteBean bean;
 
+    // Undimmed color of imgBtn, read before the row is first drawn.
+    Color btnColor;
+
     protected override void addListeners()
     {
         base.addListeners();
@@ -41,49 +45,29 @@
 
     void onBtnGetClick()
     {
-        // Type 1 needs at least t_parm invites. For example, with t_parm 3 and inviteNum 2, tip
-        // 1121 is shown and no request is sent.
-        if (bean.t_type == 1)
+        // Only types 1 and 2 can be claimed. A press on any other type does nothing.
+        if (bean.t_type != 1 && bean.t_type != 2)
         {
-            if (FriendService.Singleton.inviteNum < bean.t_parm)
-            {
-                PublicWindowManager.Singleton.openTipWindow(1121, 2);
-            }
-            else
-            {
-                // An already claimed reward is never requested again.
-                if (!FriendService.Singleton.getAwardListIsGet(id))
-                {
-                    FriendService.Singleton.reqInviteReward(id);
-                }
-            }
+            return;
         }
-        else if (bean.t_type == 2)
+
+        // The invite count or level may have moved since the row was drawn, so it is redrawn first.
+        bool isGet = FriendService.Singleton.getAwardListIsGet(id);
+        int tipId = refreshState(isGet);
+        if (tipId != 0)
         {
-            // Type 2 needs a nonzero introducerId and a player level of at least t_parm. A missing
-            // introducer returns before the level is checked.
-            if (FriendService.Singleton.introducerId == 0)
-            {
-                PublicWindowManager.Singleton.openTipWindow(1122, 2);
-                return;
-            }
-            if (PlayerInfo.Singleton.level < bean.t_parm)
-            {
-                PublicWindowManager.Singleton.openTipWindow(1123, 2);
-            }
-            else
-            {
-                if (!FriendService.Singleton.getAwardListIsGet(id))
-                {
-                    FriendService.Singleton.reqInviteReward(id);
-                }
-            }
+            PublicWindowManager.Singleton.openTipWindow(tipId, 2);
+        }
+        else if (!isGet)
+        {
+            // An already claimed reward is never requested again.
+            FriendService.Singleton.reqInviteReward(id);
         }
     }
 
     void setBtnState(BaseEvent e)
     {
-        if (imgBtn == null)
+        if (imgBtn == null || bean == null)
         {
             return;
         }
@@ -92,8 +76,7 @@
         // the claimed sprite and disables its button.
         if (e != null && (int)e.Data == id)
         {
-            Res.Singleton.SetImageSprite(imgBtn, "atlas_friends;hytj-an04");
-            mBtnGet.enabled = false;
+            refreshState(true);
         }
     }
 
@@ -114,11 +97,7 @@
         }
 
         id = bean.t_id;
-        setText(mTxtTitle, bean.t_title);
-        bool isGet = FriendService.Singleton.getAwardListIsGet(bean.t_id);
-        string iname = isGet ? "atlas_friends;hytj-an04" : "atlas_friends;hytj-an03";
-        Res.Singleton.SetImageSprite(imgBtn, iname);
-        mBtnGet.enabled = !isGet;
+        refreshState(FriendService.Singleton.getAwardListIsGet(id));
         // A nonzero t_award_money means a currency reward shown with its money icon. Otherwise
         // t_award_item is read as an item id and a count joined by '_'. For example, "2001_5"
         // shows item 2001's icon and "X5".
@@ -138,6 +117,47 @@
         }
     }
 
+    // Draws the title and the claim button. Returns the tip id of the unmet condition, or 0.
+    int refreshState(bool isGet)
+    {
+        string progress;
+        int tipId = getUnmetTip(out progress);
+        bool isUnmet = !isGet && tipId != 0;
+        setText(mTxtTitle, bean.t_title);
+        if (isUnmet)
+        {
+            mTxtTitle.text += progress;
+        }
+        Res.Singleton.SetImageSprite(imgBtn, isGet ? "atlas_friends;hytj-an04" : "atlas_friends;hytj-an03");
+        float rate = isUnmet ? 0.5f : 1f;
+        imgBtn.color = new Color(btnColor.r * rate, btnColor.g * rate, btnColor.b * rate, btnColor.a);
+        mBtnGet.enabled = !isGet;
+        return tipId;
+    }
+
+    // Type 1 needs at least t_parm invites. For example, t_parm 3 and inviteNum 2 give tip 1121 and
+    // the progress " (2/3)". Type 2 needs a nonzero introducerId and a player level of at least
+    // t_parm. A missing introducer is reported before the level and has no progress.
+    int getUnmetTip(out string progress)
+    {
+        progress = "";
+        if (bean.t_type == 1 && FriendService.Singleton.inviteNum < bean.t_parm)
+        {
+            progress = string.Format(" ({0}/{1})", FriendService.Singleton.inviteNum, bean.t_parm);
+            return 1121;
+        }
+        if (bean.t_type == 2 && FriendService.Singleton.introducerId == 0)
+        {
+            return 1122;
+        }
+        if (bean.t_type == 2 && PlayerInfo.Singleton.level < bean.t_parm)
+        {
+            progress = string.Format(" ({0}/{1})", PlayerInfo.Singleton.level, bean.t_parm);
+            return 1123;
+        }
+        return 0;
+    }
+
     void initCompents()
     {
         mTxtTitle = getComponent<Text>(0);
@@ -145,7 +165,12 @@
         mTxtNum = getComponent<Text>(2);
         mBtnGet = getComponent<Button>(3);
         // Slot 3 yields both the claim Button and the Image whose sprite marks it as claimed.
-        imgBtn = getComponent<Image>(3);
+        // It is taken only once, so that a dimmed color is never stored as btnColor.
+        if (imgBtn == null)
+        {
+            imgBtn = getComponent<Image>(3);
+            btnColor = imgBtn.color;
+        }
     }
 
     public override void onDestroy()
@@ -155,6 +180,10 @@
         mImgIcon = null;
         mTxtNum = null;
         mBtnGet = null;
+        if (imgBtn != null)
+        {
+            imgBtn.color = btnColor;
+        }
         imgBtn = null;
     }
 
